The level 1d boss fight is hard-wired inside its coroutine. The number of rounds, the pulses before each charge, the pulse timing, the charge speed and distance, and the walk-in distance and speed are all literals or fixed arrays. Tuning the fight, or giving it a fourth round, means editing code, and the health-bar step is tied to those arrays.

Designers should be able to set up the rounds per scene in the inspector. The health bar should drain evenly over however many rounds there are. Scenes that configure nothing should play exactly today's three-round fight. No setting should be able to hang the fight or leave a round without a crash.

Today `Boss_Game` opens with two parallel arrays, `bossPulseCounts = {7, 4, 2}` and `bossSpeeds = {40f, 40f, 40f}`, and loops `step` over `bossPulseCounts.Length`. Everything else a round does is a literal. The pulse wait is `WaitForSeconds(1)`. The charge destination is the boss position plus `new Vector2(40, 0) * dir`. The walk-in puts the boss `bossInitialDistance + 6` from the player and moves it at `6 * dir`. The crash sets the health bar to `(bossPulseCounts.Length - step - 1) / bossPulseCounts.Length`. So there is a shape to each round, but it lives in the code, and the only way to change the fight is to rebuild.

The arrays are a half-step toward data: the loop already treats each index as a round. The problem is that only two of the six round properties are indexed, the arrays sit in a local scope where nothing outside can reach them, and `bossSpeeds[step]` is assigned to `speed` at the top of the loop only to be overwritten before use. I want one serializable round description with all six properties, exposed as a public list on the level.

I considered the cheapest alternative, promoting the two arrays to public fields. That keeps two lists that must stay the same length, still leaves pulse interval, charge distance and walk-in hard-coded, and gives designers no hint of which number belongs to which round. A nested `[System.Serializable]` class `BossRound` shows in the inspector as one foldout per round. It holds `pulseCount`, `pulseInterval`, `chargeSpeed`, `chargeDistance`, `walkInSpeed` and `walkInExtraDistance`, with field initialisers matching today's literals: 4 pulses, 1 second, 40, 40, 6 and 6. I nest it inside the level class so the name cannot collide with anything else in the project.

Compatibility with existing scenes matters. The scene builder for this level assigns the boss objects, clips, cutscenes and SFX names but never touches any round data, and scenes already saved have no such field. So the public `bossRounds` list starts empty. A small `GetBossRounds` returns it when it has entries. Otherwise it builds the three defaults 7, 4 and 2, each with the other properties at their initialisers, and so at 40 speed. That reproduces the present fight exactly. I resolve the defaults lazily in `Boss_Game` rather than filling the list in `Awake`, so the level does not write into serialized data and the builder's field assignments cannot race with it.

Because every tunable value is now data, I have to guard the cases that could stall a coroutine. The walk-in loop runs until the boss reaches `destination.x`, and the charge loop runs until it reaches the charge destination. A zero or negative speed in either would never terminate, and the player would be frozen for the walk-in. So the walk-in speed goes through `Mathf.Max(1f, round.walkInSpeed)` and the charge speed through `Mathf.Max(1f, round.chargeSpeed)`. The pulse count is clamped at 0, the pulse interval at 0 seconds, and the walk-in extra distance at 0. With an extra distance of 0 the boss is placed exactly at the destination, the strict comparison is false at once, and the walk-in is skipped cleanly.

The subtler guard is the crash. The health bar only moves inside the `isCrashed` check, which requires the boss to pass `bossBound` strictly. A designer who shortens `chargeDistance` below the gap to the bound would get a round that ends with no crash and a bar that never reaches zero. I stretch the distance to `Mathf.Max(round.chargeDistance, dir * (bossBound.x - boss.x) + 1f)`. That is, it must reach at least one unit past the bound in the charge direction. If the boss is somehow already more than one unit past the bound, the second term is negative, the configured distance wins, and the crash fires on the first fixed step, which is what happens today as well.

Take the defaults with the player at x 4 and the boss at x 10 at the start of round 0. `dir` is -1, the bound goes to x 1, and the boss mirrors around x 7. If the player stands still, the boss is at 10 when it charges. The minimum is -1 * (1 - 10) + 1 = 10, so the configured 40 wins. The destination is x -30, the same as today, and the bar drops to 2/3. Now take a configured round with `chargeDistance` 8 in the same spot. Under the present code that setting cannot exist. Under the new code the distance becomes 10, the destination is x 0, the boss passes x 1, and the crash still fires.

The health bar generalises directly to `(rounds.Count - step - 1) / rounds.Count`. With four configured rounds, the crashes leave it at 3/4, 1/2, 1/4 and then 0. With the defaults they give 2/3, 1/3 and 0, as now. `Boss_PreGame_End` still fills the bar to 1 before the fight, so nothing there changes beyond its comment, which currently says each crash lowers the bar "by a third". It has to say one share of the round count instead.

Direction alternation stays tied to `step % 2`, so even rounds charge toward lower x and odd rounds toward higher x for any number of rounds. The walk-in branch still runs only when `step > 0`, so the first round's walk-in settings are simply unused. I mention that in the class summary rather than splitting the type. The per-round `walkInExtraDistance` replaces the literal 6 in `bossInitialDistance + 6`, and `walkInSpeed` replaces the 6 in `speed = 6 * dir`.

Several comments state the old literals as fact and would become false. The walk-in comment names 6 twice. The pulse comment says one pulse per second. The charge comment says 40 units at 40 per second. The crash comment works through (3-0-1)/3. The file header calls it a three-round fight. Each gets rewritten to describe the setting, naming the default value where that helps. The dead `speed = bossSpeeds[step]` goes away, and a loop-local `chargeSpeed` carries the clamped value to where the charge sets `speed = dir * chargeSpeed`. The outer `speed` is still assigned on every path before it is read.

What stays as it is: the bounds, the ruins placement, the mirroring set-up, the strike sound, the one-second pause after each charge, and the hand-off to `Boss_EndGame` and `TimmyCelebrationCo`. `FixedUpdate` reads the same `isBossMode` and `isBossMirrorMoving` flags. `Reset` stops `Boss_Game` by name as before, so a retry re-enters with a fresh call to `GetBossRounds`.

A test should pin down three things. First, with an empty list the fight runs three rounds with 7, 4 and 2 pulses and bar values 2/3, 1/3 and 0. Second, a four-round list drains the bar in quarters and alternates charge direction. Third, settings of zero speed, negative pulse count or a charge distance shorter than the gap still finish every round with exactly one crash.

@@ -1,6 +1,7 @@
 /*
  * Runs level 1d's scripted events on top of the base Level: a falling-pipe collapse, a gated boss
- * arena, a three-round boss fight, and a closing reaper cutscene that warps to the ending scene.
+ * arena, a boss fight whose rounds are set in the inspector (three by default), and a closing
+ * reaper cutscene that warps to the ending scene.
  * Scene sensors call the public Sensor* methods, and most of them are guarded by an
  * ObstacleProperties.isTriggered flag so each fires once until Reset clears it. The boss runs as a
  * chain of coroutines started by name: Boss_PreGame, then Boss_PreGame_End, then Boss_Game, then
@@ -57,6 +58,36 @@
     /// </summary>
     private bool isBossMode = false;
     private bool isBossMirrorMoving = false;
+
+    /// <summary>
+    /// One round of the boss fight. The boss mirrors the player for pulseCount pulses, one every
+    /// pulseInterval seconds, then charges chargeDistance units at chargeSpeed units per second.
+    /// From the second round on it first walks in from walkInExtraDistance units further out at
+    /// walkInSpeed units per second; the first round ignores the walk-in settings.
+    /// </summary>
+    [System.Serializable]
+    public class BossRound {
+        public int pulseCount = 4;
+        public float pulseInterval = 1f;
+        public float chargeSpeed = 40f;
+        public float chargeDistance = 40f;
+        public float walkInSpeed = 6f;
+        public float walkInExtraDistance = 6f;
+
+        public BossRound() {
+        }
+
+        public BossRound(int pulseCount) {
+            this.pulseCount = pulseCount;
+        }
+    }
+
+    /// <summary>
+    /// Rounds of the boss fight in order; each crash lowers the health bar by one share of the
+    /// round count. Left empty, the fight uses three default rounds of 7, 4 and 2 pulses.
+    /// </summary>
+    [Header("Boss Rounds")]
+    public List<BossRound> bossRounds = new List<BossRound>();
 
     public GameObject bossHuman;
     public GameObject bossEvolving;
@@ -361,7 +392,8 @@
         boss.SetActive(true);
         RIPGUIManager.Instance.GUI.healthBar.Show(true);
         // The bar is set to 0 with false, then to 1 with true, so it starts empty and is raised to
-        // full. Each crash in Boss_Game lowers it by a third.
+        // full. Each crash in Boss_Game lowers it by one share of the round count, a third with
+        // the default rounds.
         RIPGUIManager.Instance.GUI.healthBar.SetValue(0, false);
         RIPGUIManager.Instance.GUI.healthBar.SetValue(1, true);
         bossFireBackground.SetActive(true);
@@ -401,11 +433,26 @@
         StopCoroutine("PlayBGMBossCo");
     }
 
+    /// <summary>
+    /// Returns the rounds set in the inspector, or the three default rounds of 7, 4 and 2 pulses
+    /// when the list is empty, so scenes that never set it keep the original fight.
+    /// </summary>
+    private List<BossRound> GetBossRounds() {
+        if(bossRounds != null && bossRounds.Count > 0) {
+            return bossRounds;
+        }
+
+        List<BossRound> defaultRounds = new List<BossRound>();
+        defaultRounds.Add(new BossRound(7));
+        defaultRounds.Add(new BossRound(4));
+        defaultRounds.Add(new BossRound(2));
+        return defaultRounds;
+    }
+
     private IEnumerator Boss_Game() {
-        // Each index is one round: the pulses before the charge and the charge speed. Three rounds
-        // mean three crashes, which empty the health bar.
-        int[] bossPulseCounts = new int[]{7, 4, 2};
-        float[] bossSpeeds = new float[]{40f, 40f, 40f};
+        // Each entry is one round: the pulses before the charge and how the charge runs. Every
+        // round ends in one crash, so the last crash empties the health bar.
+        List<BossRound> rounds = GetBossRounds();
 
         int pulseCount;
         float speed;
@@ -416,12 +463,14 @@
         bossInitialDistance = Mathf.Abs(boss.transform.position.x - player.transform.position.x);
         bossInitialDistanceY = 0.95f;
        
-        for(int step = 0; step < bossPulseCounts.Length; step++) {
+        for(int step = 0; step < rounds.Count; step++) {
             Vector3 newPosition;
             Vector2 destination;
-
-            pulseCount = bossPulseCounts[step];
-            speed = bossSpeeds[step];
+            BossRound round = rounds[step];
+
+            // Out-of-range settings are clamped so every wait and every walk still ends.
+            pulseCount = Mathf.Max(0, round.pulseCount);
+            float chargeSpeed = Mathf.Max(1f, round.chargeSpeed);
 
             // Rounds alternate direction: steps 0 and 2 give dir -1 (charge toward lower x), and
             // step 1 gives dir 1.
@@ -442,22 +491,23 @@
             bossRuins.transform.position = newPosition;
                
             // After the first round the player is frozen. The boss is placed bossInitialDistance +
-            // 6 from the player on the side opposite the charge. It then walks in at 6 units per
-            // second until it is bossInitialDistance away.
+            // walkInExtraDistance from the player on the side opposite the charge. It then walks in
+            // at walkInSpeed units per second until it is bossInitialDistance away. With the
+            // defaults both are 6.
             if(step > 0) {
                 Debug.Log("Come");
                 camera.StartCinematicMode();
                 GameManager.Instance.FreezeCharacter();
 
                 newPosition = boss.transform.position;
-                newPosition.x = player.transform.position.x - dir * (bossInitialDistance + 6);
+                newPosition.x = player.transform.position.x - dir * (bossInitialDistance + Mathf.Max(0f, round.walkInExtraDistance));
                 newPosition.y = bossProps.initialPosition.y;
                 boss.transform.position = newPosition;
                 boss.GetComponent<BossMinotaur>().SetScaleX(dir * -1);
 
                 destination.x = player.transform.position.x - dir * bossInitialDistance;
 
-                speed = 6 * dir;
+                speed = Mathf.Max(1f, round.walkInSpeed) * dir;
 
                 while((dir > 0) ? boss.transform.position.x < destination.x : boss.transform.position.x > destination.x) {
                     newPosition = boss.transform.position;
@@ -487,9 +537,10 @@
 
             isBossMirrorMoving = true;
 
-            // One pulse per second gives 7, 4, then 2 seconds of mirroring before each charge.
+            // One pulse every pulseInterval seconds; the defaults give 7, 4, then 2 seconds of
+            // mirroring before each charge.
             for(int i = 0; i < pulseCount; i++) {
-                yield return new WaitForSeconds(1);
+                yield return new WaitForSeconds(Mathf.Max(0f, round.pulseInterval));
                 boss.GetComponent<BossMinotaur>().Pulse();
             }
 
@@ -498,11 +549,13 @@
 
             isBossMirrorMoving = false;
 
-            // The charge covers 40 units in dir at 40 units per second, so it lasts about one
-            // second.
-            destination = (Vector2)boss.transform.position + new Vector2(40, 0) * dir;
-
-            speed = dir * bossSpeeds[step];
+            // The charge covers chargeDistance units in dir at chargeSpeed units per second; the
+            // defaults of 40 and 40 make it last about one second. The distance is stretched to
+            // reach at least one unit past the bound so every round ends in a crash.
+            float chargeDistance = Mathf.Max(round.chargeDistance, dir * (bossBound.transform.position.x - boss.transform.position.x) + 1f);
+            destination = (Vector2)boss.transform.position + new Vector2(chargeDistance, 0) * dir;
+
+            speed = dir * chargeSpeed;
 
             bool isCrashed = false;
 
@@ -512,14 +565,15 @@
                 boss.transform.position = newPosition;
 
                 if(!isCrashed) {
-                    // The crash fires once per charge, when the boss passes the bound. Round 0
-                    // sets the bar to (3-0-1)/3 = 2/3, round 1 to 1/3, and round 2 to 0.
+                    // The crash fires once per charge, when the boss passes the bound. With n
+                    // rounds, round k sets the bar to (n-k-1)/n: the three default rounds give
+                    // 2/3, 1/3, then 0.
                     if(((dir == -1) && boss.transform.position.x < bossBound.transform.position.x) || ((dir == 1) && boss.transform.position.x > bossBound.transform.position.x)) {
                         bossRuins.Play();
 
                         isCrashed = true;
                         SoundManager.PlaySFX("sfx_boss_crash");
-                        RIPGUIManager.Instance.GUI.healthBar.SetValue((float)(bossPulseCounts.Length - step - 1)/ bossPulseCounts.Length, true);
+                        RIPGUIManager.Instance.GUI.healthBar.SetValue((float)(rounds.Count - step - 1)/ rounds.Count, true);
                         camera.Shake(new Vector3(0.5f, 0.5f, 1f));
                     }
                 }
